Every helper in this binding takes a .NET string, so a caller that already holds a Java.Lang.String has to turn it into a .NET string first. The helper then immediately copies it back into a new Java string. That double copy is wasteful for values that come from the Java side, such as React Native props and Java collections. It also creates a local reference that exists only to be deleted again. All four lookups (content type, rating, rendition and snake-to-camel) should also accept a Java.Lang.String directly and pass it through. The existing string-based calls should keep working exactly as they do now.

Each of the four wrappers does the same thing today. It calls JNIEnv.NewString on the incoming .NET string and puts that handle into a one-slot JniArgumentValue array. It invokes the static Java method by its name-plus-descriptor key, wraps or converts the result, and finally deletes the local reference it created. This suits callers that start from managed strings. It is wasteful for callers that already hold a Java.Lang.String. Such a caller has to call ToString(), which copies the UTF-16 data into a managed string. The wrapper then copies it back into a fresh Java string. For a value that never needed to leave the Java heap, that is two copies and one extra local reference.

The gap is specific to this class. Every Java method bound here takes exactly one java.lang.String, per the descriptors "(Ljava/lang/String;)…". A Java.Lang.String peer already carries a JNI handle that can go into the argument slot unchanged. So I want one extra overload per method, taking Java.Lang.String and using the peer's Handle directly.

The new overloads must not copy the string-based path's cleanup. The string-based methods own the reference returned by NewString and must delete it. In the new overloads the reference belongs to the caller's Java.Lang.String wrapper, and deleting it would corrupt that object. Their finally blocks therefore only call GC.KeepAlive on the argument. This keeps the managed peer, and with it its JNI reference, from being collected while the Java call is still running. It is the usual pattern in bindings when an object's Handle is passed without its wrapper staying referenced.

Result handling is the same as in the existing methods, and I reuse it. The three object-returning lookups wrap result.Handle with Java.Lang.Object.GetObject<T> and JniHandleOwnership.TransferLocalRef, so the returned wrapper owns the result reference. SnakeToCamel still hands its result to JNIEnv.GetString with TransferLocalRef and returns a .NET string. The method keys passed to InvokeObjectMethod stay exactly as they are, because they must match the Java signatures. The new overloads call the same Java methods, not new ones.

Null needs a thought. JNIEnv.NewString(null) returns IntPtr.Zero, so today a null string reaches Java as a null reference. The new overloads keep that: a null Java.Lang.String maps to IntPtr.Zero rather than throwing on .Handle. Both paths therefore behave the same way, and whatever the Java side does with null stays its concern.

I considered one alternative. The string-based methods could probe whether the string came from Java. C# strings carry no such information, so that cannot work. I also considered separately named methods such as a "FromJava" suffix. Overloads keep the names people already use and let the compiler pick the path from the argument type.

Overload resolution for existing callers needs care. A call such as GetContentType("sticker") has an exact string match. Any conversion to Java.Lang.String would be user-defined and therefore worse, so the existing method is still chosen. That call does what it does today: NewString("sticker"), the Java call, a GPHContentType wrapper returned, and the local reference deleted. The catch is a bare null literal, GetContentType(null). It could now be ambiguous between string and Java.Lang.String. Passing a null literal to these non-null Java lookups is not a meaningful call, so I accept that. A caller who really wants it can cast.

For the new path, take GetContentType(new Java.Lang.String("sticker")). The handle of that peer goes straight into arguments[0]. The same getContentType Java method runs, and the result is wrapped as a GPHContentType just as before. No local reference is created or deleted, and the caller's object stays valid afterwards. For SnakeToCamel with a Java string like "rendition_type", the result is the same .NET string that SnakeToCamel("rendition_type") returns today. Only the round trip on the input side disappears.

The header comment currently describes the wrappers as each converting a C# string and freeing the argument reference. That would become only half true, so I extend it to describe the Java.Lang.String overloads and their different ownership rule. The per-method comments in the existing bodies stay accurate, because those bodies do not change.

Tests should check two things. First, the string-based call still returns a GPHContentType for "sticker". Second, the Java.Lang.String overload returns the same type for the same name. A useful extra check: after calling SnakeToCamel or GetContentType with a Java.Lang.String, the argument object is still usable, for example its ToString() still returns the original text. That catches any accidental deletion of the caller's reference.

@@ -4,6 +4,11 @@
  * descriptor. It then wraps or converts the result and frees the argument reference in finally.
  * GetContentType, GphRatingByName and RenditionByName return Java-backed objects, while
  * SnakeToCamel returns a .NET string.
+ *
+ * Each helper also has an overload taking a Java.Lang.String. It passes the caller's existing
+ * Java reference straight through instead of copying the text into a new one. That reference
+ * belongs to the caller, so these overloads delete nothing and only keep the argument alive
+ * until the call has returned.
  */
 using System;
 using Android.Runtime;
@@ -75,6 +80,23 @@
 			}
 		}
 
+		public static unsafe global::Com.Calviren.Sdk.UI.GPHContentType GetContentType(Java.Lang.String contentType)
+		{
+			try
+			{
+				// The caller's Java string is passed as is; no local reference is created here.
+				JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
+				arguments[0] = new JniArgumentValue(contentType == null ? IntPtr.Zero : contentType.Handle);
+				var result = _members.StaticMethods.InvokeObjectMethod("getContentType.(Ljava/lang/String;)Lcom/calviren/sdk/ui/GPHContentType;", arguments);
+				return Java.Lang.Object.GetObject<global::Com.Calviren.Sdk.UI.GPHContentType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// Keeps the wrapper, and so its Java reference, alive until the call has returned.
+				GC.KeepAlive(contentType);
+			}
+		}
+
 		[Register("gphRatingByName", "(Ljava/lang/String;)Lcom/calviren/sdk/core/models/enums/RatingType;", "")]
 		public static unsafe global::Com.Calviren.Sdk.Core.Models.Enums.RatingType GphRatingByName(string ratingName)
 		{
@@ -93,6 +115,21 @@
 			}
 		}
 
+		public static unsafe global::Com.Calviren.Sdk.Core.Models.Enums.RatingType GphRatingByName(Java.Lang.String ratingName)
+		{
+			try
+			{
+				JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
+				arguments[0] = new JniArgumentValue(ratingName == null ? IntPtr.Zero : ratingName.Handle);
+				var result = _members.StaticMethods.InvokeObjectMethod("gphRatingByName.(Ljava/lang/String;)Lcom/calviren/sdk/core/models/enums/RatingType;", arguments);
+				return Java.Lang.Object.GetObject<global::Com.Calviren.Sdk.Core.Models.Enums.RatingType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(ratingName);
+			}
+		}
+
 		[Register("renditionByName", "(Ljava/lang/String;)Lcom/calviren/sdk/core/models/enums/RenditionType;", "")]
 		public static unsafe global::Com.Calviren.Sdk.Core.Models.Enums.RenditionType RenditionByName(string renditionName)
 		{
@@ -108,6 +145,21 @@
 			finally
 			{
 				JNIEnv.DeleteLocalRef(nativeRenditionName);
+			}
+		}
+
+		public static unsafe global::Com.Calviren.Sdk.Core.Models.Enums.RenditionType RenditionByName(Java.Lang.String renditionName)
+		{
+			try
+			{
+				JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
+				arguments[0] = new JniArgumentValue(renditionName == null ? IntPtr.Zero : renditionName.Handle);
+				var result = _members.StaticMethods.InvokeObjectMethod("renditionByName.(Ljava/lang/String;)Lcom/calviren/sdk/core/models/enums/RenditionType;", arguments);
+				return Java.Lang.Object.GetObject<global::Com.Calviren.Sdk.Core.Models.Enums.RenditionType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(renditionName);
 			}
 		}
 
@@ -131,5 +183,20 @@
 				JNIEnv.DeleteLocalRef(nativeValue);
 			}
 		}
+
+		public static unsafe string SnakeToCamel(Java.Lang.String value)
+		{
+			try
+			{
+				JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
+				arguments[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+				var result = _members.StaticMethods.InvokeObjectMethod("snakeToCamel.(Ljava/lang/String;)Ljava/lang/String;", arguments);
+				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(value);
+			}
+		}
 	}
 }
